Replies about the friend list and the blacklist can tell the player and the UI the wrong thing. Removing someone from the blacklist also says a friend was deleted, and adding an existing contact shows the same error twice. When an added record is marked as blacklisted, the friend list is sorted and announced instead of the blacklist, so the blacklist can stay out of order and its view is not told. The same mismatch exists in reverse for blacklist replies. Each such reply should show at most one tip, and should sort and announce the list that really changed.

The handlers here turn one server reply into three follow-ups: a sort, an event and sometimes a tip. The data call at the centre of each one is sound as far as I can tell. What goes wrong is that several handlers settle the follow-up from the name of the message, or before they know the outcome, and not from the list that was actually touched. The two visible symptoms, doubled tips and the wrong list being refreshed, both come down to announcing something other than what happened once.

OnRemoveOk is the clearest case. It reads the id and the trailing flag, and if other is false it immediately opens 删除好友成功. Only after that does it call RemoveFriendInfo, whose result says whether the hero came off the blacklist. When it did, a second tip, 成功移除黑名单, opens as well. The friend tip is shown at a point where the handler cannot yet know whether a friend was involved.

Take a Remove_Ok with other false for a hero on the blacklist, so RemoveFriendInfo returns true. Today the player gets 删除好友成功 and then 成功移除黑名单, followed by Friend_BlackListRemove. With the removal done first and its result held in a local, only 成功移除黑名单 opens and the same event follows. For a hero on the friend list with other false, the result is false, 删除好友成功 still opens, and Friend_FriendRemove is still raised.

The other flag needs some care. Today it silences the friend tip only; the blacklist tip opens whatever its value. It is tempting to put both tips behind it, but I do not know that the server sends false for every blacklist removal the player asks for. If it sends true there, gating would leave the player with no confirmation at all. So I keep the blacklist tip unconditional and move the flag check into the friend branch, which removes the contradiction without taking away a blacklist confirmation anyone gets today.

OnAddErr has a simpler version of the double tip. For EFriendAddErr.Exist it calls OpenLangTips and then ServerErrorCodeOpenTips with the same text, 已经是好友或在黑名单中. The neighbouring NotOnline case makes only the second kind of call. I drop the first one, because the remaining call passes the server's code along and matches how the file treats its other errors. The wording of the message stays as it is.

OnAddOk is where the wrong list gets the attention. Its own comment says the blackListed flag comes from the wire and that UpdateFriendInfo files the record in the matching list. The code then calls SortFriendInfo(false) and raises Friend_FriendAdd regardless. The argument false means the friend list and true the blacklist, which fits how OnBlackListOk sorts both after moving a hero from one to the other.

With an Add_Ok record whose blackListed is true, the present handler stores it in the blacklist, re-sorts the friend list, and tells listeners that a friend was added. The blacklist keeps whatever position the new record was given, and a view listening for Friend_BlackListAdd hears nothing. Under the new code the same record leads to SortFriendInfo(true) and Friend_BlackListAdd. With the flag false, it is SortFriendInfo(false) and Friend_FriendAdd, exactly as now.

OnBlackListOk mirrors this. When bytes follow the id, it reads a full record including the flags, stores it by its flag, and then always sorts with true and raises Friend_BlackListAdd. A record marked false would be stored as a friend while the blacklist is sorted and announced. That is probably rare from a well-behaved server, but the handler already defers to the flag for storage, so it makes little sense to ignore it two lines later.

I considered patching each handler with its own condition on the flag. That would put the same store, sort and announce sequence in two places, and having two copies is how they come to disagree with the data. Instead I put the sequence in a small private method, StoreFriendInfo, which takes a complete record and lets one flag drive all three steps. OnAddOk becomes a single call to it, and the record branch of OnBlackListOk fills in the decoded id and then makes the same call.

The other obvious route is to overwrite info.blackListed in each handler to match the message name. I reject that because it would let the client contradict what the server said about the player, and would change which list the record is stored in. The aim is to make the follow-up agree with the stored data, not to alter the data. Nothing about decoding changes either: the read order and the flags passed to ReadFriendInfo stay as they are.

The branch of OnBlackListOk without a record still needs different treatment. A hero moved by MoveFriendToBlackList leaves one list and joins the other, so both sorts remain, in the same order. It then raises Friend_BlackListAdd once, as today. Because the record branch now announces for itself, the shared event at the end of the handler has to go, or the record path would raise two events. A second small method, TriggerAddEvent, holds the choice between the two add events so both branches use it.

Listeners will notice one thing: a record marked as blacklisted in Add_Ok no longer raises Friend_FriendAdd, and a record marked as not blacklisted in a blacklist reply no longer raises Friend_BlackListAdd. I think that is the correct meaning of those event names. Still, it has to be checked that no view relies on Friend_FriendAdd merely to learn that an add request finished. FriendModule registers this responser by type through AddResponser, and that is unaffected since only private methods gain or lose anything.

There is one assumption I leave alone. If a record arrives for a hero who already sits in the opposite list, UpdateFriendInfo probably takes care of the old entry; that still has to be checked in the data class. Even if it does remove one, taking an element out does not disturb the order of what remains, so sorting the receiving list is enough. Sorting both lists every time would be harmless but would hide which list the reply concerned.

Tests should pin the pairing of outcome and announcement. For Remove_Ok, cover all four combinations of other and the list the hero was in, counting tips: one in each case except a friend removed with other true, which gives none. For Add_Ok and for a blacklist reply with a record, try both values of blackListed and check which list is sorted and that exactly one add event fires. A blacklist reply with only an id should still sort both lists and raise Friend_BlackListAdd once, and the Exist code should open one tip.

@@ -2,8 +2,9 @@
  * Decodes server messages for the Friend module, applies them to FriendData and raises EventModule
  * events so UI code can refresh. OnInit maps each EFriendResp code to a handler. Handlers that
  * carry player data decode it with ReadFriendInfo, whose read order must match the server's field
- * order exactly. Handlers that change a list re-sort it afterwards, while error handlers only show
- * tips with the server's code.
+ * order exactly. Handlers that add to a list re-sort it afterwards. A reply that adds or removes
+ * one player raises the event of the list that really changed and shows at most one tip, while
+ * error handlers only show one tip with the server's code.
  */
 using AOT;
 using HotUpdate.Event;
@@ -67,26 +68,27 @@
         }
 
         /// <summary>
-        /// The trailing flag decides whether the removal tip appears. RemoveFriendInfo's result
-        /// then picks the blacklist or friend removal event.
+        /// RemoveFriendInfo returns true when the hero was on the blacklist, and that result picks
+        /// both the tip and the event, so the removal has to run before any tip is shown. The
+        /// trailing flag only silences the friend removal tip.
         /// </summary>
         private void OnRemoveOk(ByteBuf buf)
         {
             HeroId heroId = new HeroId();
             heroId.Decode(buf);
             bool other = SocketByteUtil.ReadBool(buf);
-            if (!other)
-            {
-                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("删除好友成功"));
-            }
-
-            if (ManagedSingleton<FriendData>.Ins.RemoveFriendInfo(heroId))
+            bool fromBlackList = ManagedSingleton<FriendData>.Ins.RemoveFriendInfo(heroId);
+            if (fromBlackList)
             {
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("成功移除黑名单"));
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.Friend_BlackListRemove);
             }
             else
             {
+                if (!other)
+                {
+                    TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("删除好友成功"));
+                }
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.Friend_FriendRemove);
             }
         }
@@ -101,7 +103,6 @@
             switch (err)
             {
                 case (int)EFriendAddErr.Exist:
-                    TipsUtils.OpenLangTips("已经是好友或在黑名单中");
                     TipsUtils.ServerErrorCodeOpenTips("已经是好友或在黑名单中", err);
                     break;
                 case (int)EFriendAddErr.NotOnline:
@@ -198,15 +199,12 @@
         }
 
         /// <summary>
-        /// The record's blackListed flag comes from the wire, so UpdateFriendInfo files it in the
-        /// matching list.
+        /// The record's blackListed flag comes from the wire, so the player may land in either
+        /// list. StoreFriendInfo sorts and announces the one that received the record.
         /// </summary>
         private void OnAddOk(ByteBuf buf)
         {
-            ManagedSingleton<FriendData>.Ins.UpdateFriendInfo(ReadFriendInfo(buf));
-            ManagedSingleton<FriendData>.Ins.SortFriendInfo(false);
-
-            Singleton<EventModule>.Ins.TriggerEvent(EventId.Friend_FriendAdd);
+            StoreFriendInfo(ReadFriendInfo(buf));
         }
 
         /// <summary>
@@ -295,9 +293,10 @@
         }
 
         /// <summary>
-        /// When more bytes follow the id, a full record with its flags is read and stored by its
-        /// blackListed flag. Otherwise the hero is moved from the friend list to the blacklist,
-        /// which changes both lists, so both are sorted.
+        /// When more bytes follow the id, a full record with its flags is read, and StoreFriendInfo
+        /// files, sorts and announces it by its blackListed flag. Otherwise the hero is moved from
+        /// the friend list to the blacklist, which changes both lists, so both are sorted before
+        /// the blacklist event. Each branch raises its own event, so only one fires per reply.
         /// </summary>
         private void OnBlackListOk(ByteBuf buf)
         {
@@ -307,17 +306,15 @@
             {
                 FriendInfo info = ReadFriendInfo(buf, true, false);
                 info.heroId = heroId;
-                ManagedSingleton<FriendData>.Ins.UpdateFriendInfo(info);
-                ManagedSingleton<FriendData>.Ins.SortFriendInfo(true);
+                StoreFriendInfo(info);
             }
             else
             {
                 ManagedSingleton<FriendData>.Ins.MoveFriendToBlackList(heroId);
                 ManagedSingleton<FriendData>.Ins.SortFriendInfo(false);
                 ManagedSingleton<FriendData>.Ins.SortFriendInfo(true);
-            }
-
-            Singleton<EventModule>.Ins.TriggerEvent(EventId.Friend_BlackListAdd);
+                TriggerAddEvent(true);
+            }
         }
 
         /// <summary>
@@ -341,6 +338,35 @@
             ManagedSingleton<FriendData>.Ins.SortFriendInfo(false);
 
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Friend_Offline, null, info);
+        }
+
+        /// <summary>
+        /// Files a complete record for one player, then sorts and announces only the list that
+        /// received it. The record must have been read with its trailing flags, because
+        /// UpdateFriendInfo picks the list by blackListed, and the sort and the event have to
+        /// follow the same choice.
+        /// </summary>
+        private void StoreFriendInfo(FriendInfo info)
+        {
+            ManagedSingleton<FriendData>.Ins.UpdateFriendInfo(info);
+            ManagedSingleton<FriendData>.Ins.SortFriendInfo(info.blackListed);
+            TriggerAddEvent(info.blackListed);
+        }
+
+        /// <summary>
+        /// Raises the event of the list that gained a player. Called once per reply and after
+        /// sorting, so listeners read the final order.
+        /// </summary>
+        private void TriggerAddEvent(bool blackListed)
+        {
+            if (blackListed)
+            {
+                Singleton<EventModule>.Ins.TriggerEvent(EventId.Friend_BlackListAdd);
+            }
+            else
+            {
+                Singleton<EventModule>.Ins.TriggerEvent(EventId.Friend_FriendAdd);
+            }
         }
 
         /// <summary>
